When a learner is read from XML, an absent element or absent attributes silently become empty strings, so a blank learner looks the same as one saved blank. Leave a diagnostic trail saying what was absent, without exposing learners' names. The values read must stay the same.

The constructor that takes an XmlElement sets Id, FirstName and LastName to "" and then lets the attributes it finds overwrite them. That leniency is deliberate, but it hides its cause: a null element, a bare tag and an element whose attributes are present but empty all end as the same blank learner. Someone looking at an empty name later cannot tell whether the XML was incomplete or the data really was blank. Empty names are legitimate elsewhere, since the course service builds a Learner with "" for both, so the value alone proves nothing.

I want to keep the lenient result and only report it. Throwing would break callers that probably rely on the fallback. Reporting from an else branch on each attribute check would give up to three separate messages for one bare element, so I gather the missing names first and write a single warning. A null element is a case the constructor already expects, so it gets an informational message. I use Trace from System.Diagnostics because it needs no new dependency; whether the host routes trace output to a log still has to be checked, and the calls only compile in when TRACE is defined.

Take a learner element with id "7" and first_name "Ann" but no last_name. Today it gives "7", "Ann" and "" with no sign that anything was absent. Afterwards it gives the same three values, plus a warning that names the element, the id "7" and last_name. With null, all three fields are still "" and one informational message appears. The first and last names are personal data, so their values stay out of the message; the id goes in because otherwise the warning could not be tied to a record.

The check uses HasAttribute, so an attribute that is present but empty counts as supplied and stays quiet. If id itself is missing, GetAttribute returns "", so the message shows an empty id and lists id among the absent ones. A test with a collecting trace listener should pin down one warning for a partial element, none for a complete one or one with empty values, the informational message for null, and unchanged field values in every case.

@@ -4,6 +4,7 @@
  * constructor reads them back.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 
 namespace TorsaNor.ScormContentPlayer.Logic
@@ -38,8 +39,26 @@
             Id = "";
             FirstName = "";
             LastName = "";
-            if (elLearner != null)
+            if (elLearner == null)
             {
+                Trace.TraceInformation("No learner element was given; id, first_name and last_name are taken as empty.");
+            }
+            else
+            {
+                // The learner's names are personal data, so only the id and the names of the
+                // missing attributes are traced.
+                string missing = "";
+                foreach (string attribute in new[] { "id", "first_name", "last_name" })
+                {
+                    if (!elLearner.HasAttribute(attribute))
+                    {
+                        missing += " " + attribute;
+                    }
+                }
+                if (missing.Length > 0)
+                {
+                    Trace.TraceWarning("Learner element \"{0}\" with id \"{1}\" lacks attributes, taken as empty:{2}", elLearner.Name, elLearner.GetAttribute("id"), missing);
+                }
                 if (elLearner.HasAttribute("id"))
                 {
                     Id = elLearner.GetAttribute("id");
